Placing the MCP launcher is slower than it needs to be when nothing has changed. Every call reads the version information out of both the shipped and the placed executable, and checks the placed file twice, only to find that the copy is current.

That usual case should be settled without opening either executable. A placed launcher with the same size and modification time as the shipped one may be taken as current, and the placed file's modification time may be brought into line to allow this. Updates and rollbacks must still replace it, and the returned path must stay the same.

PlaceLauncher does its real work once per update, when the launcher in the package root has to be replaced. Every other call is a confirmation that nothing needs doing. It is called from the bridge helper and from the settings dialog's view model, so the confirming call is the one worth making cheap.

Today that confirmation goes through every check in the method. It checks that the source exists, then NeedsCopy checks that the destination exists, then FileVersionInfo.GetVersionInfo runs on both executables, and finally the return statement checks the destination again. The version reads dominate: each has to open an executable and find its version resource, and on a machine with a virus scanner opening an executable probably costs more still. The three existence checks are smaller, but the last one repeats a question already answered when no copy was made.

The file system already holds a cheaper answer. File.Copy carries the last write time over to the new file, so right after a placement the two files agree in both size and write time. They keep agreeing until one of them is replaced. If I compare those two attributes first, the usual call never opens an executable. FileInfo suits this, because it keeps the attributes it fetched for Exists and answers Length and LastWriteTimeUtc from them, which makes one attribute lookup per file.

The attributes may only be used to say that nothing changed. A different write time does not prove a different version, and today equal versions mean no copy. So any mismatch falls through to the version comparison, which still decides whether to copy. Copying on every attribute mismatch would be simpler, but it would overwrite a launcher of the same version, possibly while a client is running it, and the present rule avoids that.

Take a shipped and a placed launcher, both version 1.4.2, both 180,224 bytes, both written at 10:15:00 on the same day. The present lines make three existence checks and two version reads, find "1.4.2" equal to "1.4.2", and return the destination path. The new lines look up the attributes of each file once, find size and time equal, and return the same path with no version read.

A rollback has to keep working. Suppose the placed file is 1.5.0 and the current app folder ships 1.4.2 with a different write time. The present lines see the versions differ and copy. The new lines see the times differ, go on to NeedsCopy, get the same answer from the versions, and copy as well. A missing destination fails the attribute comparison on Exists, and NeedsCopy then returns true before any version is read, as it does now.

One case would quietly undo the gain. An app update can ship a launcher whose own version has not moved, while the file in the new app folder probably gets a fresh write time. The versions are equal, so nothing is copied, and the times would then disagree on every call until the next real replacement. To avoid that, once the versions have compared equal and the sizes match, I give the placed file the source's write time. The slow comparison then happens once for that app folder instead of every time. This does alter a timestamp in the package root, which is why the request has to allow for it, but the contents are untouched.

Setting that time can fail, most likely because a client has the launcher running or the file is read-only. That must not turn a successful placement into a null result, so the failure is swallowed where it happens. The next call simply compares versions again, which is no worse than today. I keep this outside NeedsCopy, so that method stays a plain question with no side effects.

The weak point is two different builds that share both size and write time. Executable sizes are rounded to section alignment, so equal sizes across releases are quite possible and the time has to do most of the work. Archives packed without real timestamps commonly fall back to 1980, the first year the zip format can express, and two releases unpacked that way would look identical. I therefore refuse the shortcut when the source's write time is in 1980 or earlier, and such files always go through the version comparison. A packaging step that stamps some other fixed date would still get past this, so how the package is built needs a quick check. Apart from that, it takes a coincidence of both values.

The returned value keeps its form. I hold the combined path in its own string and return that, not the FullName of the FileInfo, so no normalisation can creep into what gets handed to a client. The existence check at the end stays on the branch that copies, where something could remove a freshly written executable. On the other branches the destination has already been found to exist, so asking again adds nothing.

Tests should pin down the decision more than the speed. Equal size and time with a recent date should leave the placed file alone; differing versions with differing times should copy in both directions; equal versions and sizes with differing times should leave the contents alone and end with matching times. A pair stamped 1980 with different versions and equal sizes should still be copied. A destination that is held open against writing, with the same version, should still yield its path.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Copies the launcher from the app folder into the Squirrel package root when its version differs from
     /// what's already there, so an MCP client pinned to a stable path keeps working across updates.
+    /// A placed launcher with the size and write time of the shipped one counts as the same version.
     /// Returns the placed path, or null when not running under Squirrel.
     /// </summary>
     public static string PlaceLauncher()
@@ -21,17 +22,26 @@
             if (packageRootPath == null) return null;
 
             // The source is the copy shipped in the current versioned app folder.
-            var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "belrator-mcp.exe");
-            if (!File.Exists(source)) return null;
+            // FileInfo keeps the attributes it fetched, so each file is looked up only once.
+            var source = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "belrator-mcp.exe"));
+            if (!source.Exists) return null;
 
-            var destination = Path.Combine(packageRootPath, "belrator-mcp.exe");
+            var destinationPath = Path.Combine(packageRootPath, "belrator-mcp.exe");
+            var destination = new FileInfo(destinationPath);
+            // The usual case: nothing changed since the last placement, so neither file is opened.
+            if (IsPlacedCopy(source, destination)) return destinationPath;
+
             // Copies when the destination is missing or its file version differs in either
             // direction, so a rollback also replaces it.
             if (NeedsCopy(source, destination))
-                File.Copy(source, destination, overwrite: true);
+            {
+                File.Copy(source.FullName, destinationPath, overwrite: true);
+                return File.Exists(destinationPath) ? destinationPath : null;
+            }
 
             // Reports the destination even when no copy was needed this run.
-            return File.Exists(destination) ? destination : null;
+            CarryWriteTime(source, destination);
+            return destinationPath;
         }
         catch (Exception ex)
         {
@@ -84,14 +94,29 @@
         return Version.TryParse(name.Substring("app-".Length), out _);
     }
 
-    private static bool NeedsCopy(string source, string destination)
+    private static bool IsPlacedCopy(FileInfo source, FileInfo destination)
     {
-        if (!File.Exists(destination)) return true;
+        // File.Copy keeps the write time, so the two agree until one of the files is replaced.
+        return CanCompareWriteTimes(source, destination)
+            && source.LastWriteTimeUtc == destination.LastWriteTimeUtc;
+    }
+
+    private static bool CanCompareWriteTimes(FileInfo source, FileInfo destination)
+    {
+        // Archives packed without real timestamps unpack as 1980, which says nothing about the build.
+        return destination.Exists
+            && source.Length == destination.Length
+            && source.LastWriteTimeUtc.Year > 1980;
+    }
+
+    private static bool NeedsCopy(FileInfo source, FileInfo destination)
+    {
+        if (!destination.Exists) return true;
 
         try
         {
-            var sourceVersion = FileVersionInfo.GetVersionInfo(source).FileVersion;
-            var destinationVersion = FileVersionInfo.GetVersionInfo(destination).FileVersion;
+            var sourceVersion = FileVersionInfo.GetVersionInfo(source.FullName).FileVersion;
+            var destinationVersion = FileVersionInfo.GetVersionInfo(destination.FullName).FileVersion;
             return !string.Equals(sourceVersion, destinationVersion, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception)
@@ -101,4 +126,22 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Gives a placed launcher of the same version the source's write time, so the next run can skip
+    /// reading the versions.
+    /// </summary>
+    private static void CarryWriteTime(FileInfo source, FileInfo destination)
+    {
+        if (!CanCompareWriteTimes(source, destination)) return;
+
+        try
+        {
+            destination.LastWriteTimeUtc = source.LastWriteTimeUtc;
+        }
+        catch (Exception)
+        {
+            // The launcher may be running or read-only; the next run compares versions again.
+        }
+    }
 }
